The turn timer gives listeners too little. They get one warning, then silence until the limit, after which the turn-ended notice is raised again on every frame. Nobody outside can tell how much time is left or stop the clock for a moment.

Make the timer able to drive a real countdown: a notice for each remaining second after the warning, readable time left, and a way to hold and release the clock, with a new turn always starting unheld. The ended notice should come once per turn, with expiry readable afterwards. The warning must keep its present timing.

Apart from its reset in OnStartTurnHandler, the timer lives entirely in Update. When the dock is timed and HasToUpdateTurnTimer is true, it adds the frame time to model.elapsedTurnTime and makes two comparisons. The first raises OnTurnTimeWarn when elapsed time passes MPTurnTime minus 15, and model.inTurnCountdown stops it repeating. The second raises OnTurnTimeEnded when elapsed time passes MPTurnTime, and nothing stops that one from repeating. The two events are therefore asymmetric, although a listener would expect both to mark a moment in the turn.

The repetition is the sharpest problem. Every frame spent beyond the limit raises the ended event again, so a listener that plays a sound, shows a message or asks for the turn to pass has to protect itself. The existing comment even states this as a known property. I want the controller to own that rule, since it already owns the equivalent one for the warning.

The second gap is what happens between the two events. A countdown display needs a number for each second, and the controller offers only the moment the countdown begins. Anything that wants the number has to take elapsed time and the limit from the model, subtract, round and watch for changes by itself. That arithmetic belongs next to the clock, where it is done once and agrees with the warning and the end.

The third gap is holding the clock. The only gates are model.isDockTimed and HasToUpdateTurnTimer, and the latter is an abstract property with only a getter, so it describes the kind of controller. A scene that wants to stop time briefly has no call to make. I add HoldTurnTimer and ReleaseTurnTimer over a plain flag, and IsTurnTimerRunning combines all three conditions so that Update and a display ask the same question.

I considered a counter for nested holds. It looks more careful, but one missing release then leaves a player with unlimited time, and clearing the counter at the start of a turn lets a late release cancel somebody else's hold. A flag with a simple rule is easier to reason about: a hold belongs to the turn it is taken in, and OnStartTurnHandler drops it. Whoever needs the clock stopped across a turn change has to hold it again.

For the countdown I compute TurnTimeLeft as the limit minus elapsed time, floored at zero, and round it up to whole seconds. Rounding up makes the first number match the warning. With a limit of 60, an Update that brings elapsed time to 45.5 raises the warning under the present lines and nothing else. Under the new lines it raises the warning and then OnTurnCountdownSecond with 15, because 14.5 seconds remain. At 46 exactly 14 seconds remain, and the next notice carries 14.

The end of the same turn shows the other difference. With steps of half a second, elapsed time reaches 60, and neither version reports the end, because the comparison is strictly greater. The new countdown does announce 0 there. At 60.5 both versions raise OnTurnTimeEnded. At 61 and at 61.5 the present lines raise it again each time, while the new lines find HasTurnTimeEnded already true and stay quiet. The countdown stays quiet too, since its number remains 0.

A long frame needs a decision. If elapsed time jumps from 50.2 to 53.1, the rounded number goes from 10 to 7. I announce 7 alone and do not catch up on 9 and 8, because a burst of stale numbers within one frame helps neither a display nor a sound. The event therefore promises a notice when the number changes, and a listener should show the value it receives instead of counting calls.

The order inside the end check matters. I set HasTurnTimeEnded before raising the event, because a listener may well end the turn on the spot and cause a new one to start. If the flag were set afterwards, it would overwrite the reset done by OnStartTurnHandler, at least until the next Update put it right. The warning already follows this pattern by setting inTurnCountdown first, and the remembered countdown second is stored before its notice as well.

I also clear HasTurnTimeEnded whenever Update finds elapsed time back within the limit, not only at the start of a turn. OnStartTurnHandler is virtual, and the tutorial controller overrides it; whether that override calls the base still has to be checked. Tying the flag to the clock itself means that anything that winds elapsed time back also rearms the ended event. The countdown does likewise: it forgets its last number whenever inTurnCountdown is false.

Raising the event once has a cost I accept deliberately. A listener that ignores the first notice, perhaps because it is busy, no longer gets a free retry on the next frame. Such a listener can read HasTurnTimeEnded when it is ready, which is why that state is public. The listeners of OnTurnTimeEnded should be checked for this before release, since a silent dependence on the repetition would leave a turn open.

The warning comparison keeps its form, with 15 now held in TurnWarningSeconds. Short limits keep their behaviour too: with a limit of 10 the threshold is minus 5, so the warning comes on the first counted Update and the countdown starts near 10. I leave that alone, because a turn that begins with less than fifteen seconds really is inside the warning window. TurnTimeLeft is documented as meaningful only on timed docks, since elsewhere the clock never advances.

Existing names and signatures stay as they are: Update still takes the frame time, and the two present events keep their type. The new state sits on the controller and not beside inTurnCountdown on the model, which keeps the work in one class. The cast in TurnTimeLeft keeps the result a float whichever numeric types the model uses for the limit and the elapsed time. The header comment also needs to mention the hold and the countdown.

Tests should pin down the boundaries with a limit of 60: no warning at 45, a warning with 15 just after it, 0 at 60 without an end, and a single end however many updates follow. One more should hold the timer, feed it time and see elapsed time unchanged with no events, then release it and see it advance. A last one should start a new turn while the timer is held and expired, and check that it runs again and can end again.

@@ -2,7 +2,8 @@
  * Ties an RBRobot model to a scene and user, and gives it an RBRobotMoveManager and an
  * RBComplexMoveExecuter. The constructor subscribes protected hooks to the manager's events, and
  * Die removes them again. Every start of turn clears the turn timer and rebuilds the move list.
- * Update, fed the frame time, then advances the timer and raises the warning and end events.
+ * Update, fed the frame time, then advances the timer unless it is held, and raises the warning,
+ * countdown and end events.
  * Subclasses supply the abstract capability flags.
  */
 using System;
@@ -17,6 +18,17 @@
     
     public event Action OnTurnTimeWarn;
     public event Action OnTurnTimeEnded;
+    /// <summary>
+    /// Raised after the warning each time the number of whole seconds left changes, with that
+    /// number. A long frame can skip numbers.
+    /// </summary>
+    public event Action<int> OnTurnCountdownSecond;
+    
+    // The warning and the countdown start this many seconds before the limit.
+    private const int TurnWarningSeconds = 15;
+    // Stands for "no second announced yet" in lastCountdownSecond.
+    private const int NoCountdownSecond = -1;
+    private int lastCountdownSecond;
     
     public bool canCombo {get;private set;}
     public bool CanAttack {get; protected set; }
@@ -32,6 +44,24 @@
     public virtual bool IsLocal { get { return true; } }
     public RBRobotMoveManager moveManager{ get; private set;}
     public RBComplexMoveExecuter complexMoveExecuter { get; private set; }
+    
+    public bool IsTurnTimerHeld {get; private set; }
+    /// <summary>
+    /// True once the turn time has run out, until a new turn starts or the time is back within
+    /// the limit.
+    /// </summary>
+    public bool HasTurnTimeEnded {get; private set; }
+    
+    public bool IsTurnTimerRunning {
+        get { return model.isDockTimed && HasToUpdateTurnTimer && !IsTurnTimerHeld; }
+    }
+    
+    /// <summary>
+    /// Seconds left in the turn, never below zero. Only meaningful on timed docks.
+    /// </summary>
+    public float TurnTimeLeft {
+        get { return Mathf.Max(0f, (float)(model.MPTurnTime - model.elapsedTurnTime)); }
+    }
 
     /// <summary>
     /// Combo and attack both start enabled. The model is assigned before the move manager is built
@@ -44,6 +74,7 @@
         this.isBoostHidden = isBoostHidden;
         this.canCombo = true;
         this.CanAttack = true;
+        this.lastCountdownSecond = NoCountdownSecond;
         ChangeModel(_model);
         moveManager = new RBRobotMoveManager(this);
         this.complexMoveExecuter = new RBComplexMoveExecuter(this.scene, this);
@@ -64,27 +95,13 @@
     
     public void Update(float deltaTime){
 
-        // Time only counts on timed docks for controllers whose HasToUpdateTurnTimer is true.
-        if (model.isDockTimed && HasToUpdateTurnTimer){
+        // Time only counts on timed docks for controllers whose HasToUpdateTurnTimer is true, and
+        // only while nobody holds the timer.
+        if (IsTurnTimerRunning){
             model.elapsedTurnTime += deltaTime;
-            // The warning fires 15 seconds before the limit. With MPTurnTime 60 it fires once
-            // elapsed time passes 45, and inTurnCountdown stops it repeating until
-            // OnStartTurnHandler clears the flag.
-            if (model.elapsedTurnTime > (model.MPTurnTime - 15) && !model.inTurnCountdown){
-                model.inTurnCountdown = true;
-                
-                if(this.OnTurnTimeWarn!=null)
-                    this.OnTurnTimeWarn();
-                
-
-            }
-            // No flag guards this event, so it is raised on every Update while elapsed time stays
-            // above MPTurnTime.
-            if (model.elapsedTurnTime > (model.MPTurnTime)){
-                if(this.OnTurnTimeEnded!=null)
-                    this.OnTurnTimeEnded();
-
-            }
+            CheckTurnWarning();
+            CheckTurnCountdown();
+            CheckTurnEnd();
         }
     }
 
@@ -104,11 +121,15 @@
     }
     
     /// <summary>
-    /// The timer and countdown flag reset before the moves are rebuilt for the new turn.
+    /// The timer and countdown state reset before the moves are rebuilt for the new turn. A hold
+    /// left over from the previous turn is dropped.
     /// </summary>
     public virtual void OnStartTurnHandler(CardGame.CardGameTurn _turn){
         this.model.elapsedTurnTime = 0;
         this.model.inTurnCountdown = false;
+        this.lastCountdownSecond = NoCountdownSecond;
+        this.HasTurnTimeEnded = false;
+        this.IsTurnTimerHeld = false;
         moveManager.RebuildMoves();
     }
     
@@ -152,6 +173,56 @@
     }
     #endregion
     
+    #region Turn Timer
+    /// <summary>
+    /// Stops the turn time until ReleaseTurnTimer is called or a new turn starts. Holds do not nest.
+    /// </summary>
+    public void HoldTurnTimer(){
+        IsTurnTimerHeld = true;
+    }
+    
+    public void ReleaseTurnTimer(){
+        IsTurnTimerHeld = false;
+    }
+    
+    private void CheckTurnWarning(){
+        // With MPTurnTime 60 the warning fires once elapsed time passes 45, and inTurnCountdown
+        // stops it repeating until OnStartTurnHandler clears the flag.
+        if (model.elapsedTurnTime > (model.MPTurnTime - TurnWarningSeconds) && !model.inTurnCountdown){
+            model.inTurnCountdown = true;
+            
+            if(this.OnTurnTimeWarn!=null)
+                this.OnTurnTimeWarn();
+        }
+    }
+    
+    private void CheckTurnCountdown(){
+        if (!model.inTurnCountdown){
+            lastCountdownSecond = NoCountdownSecond;
+            return;
+        }
+        
+        // Rounding up announces 15 together with the warning and 0 when the time is used up.
+        int second = Mathf.CeilToInt(TurnTimeLeft);
+        if (second != lastCountdownSecond){
+            lastCountdownSecond = second;
+            
+            if(this.OnTurnCountdownSecond!=null)
+                this.OnTurnCountdownSecond(second);
+        }
+    }
+    
+    private void CheckTurnEnd(){
+        bool isOverLimit = model.elapsedTurnTime > model.MPTurnTime;
+        bool hasJustEnded = isOverLimit && !HasTurnTimeEnded;
+        
+        // The flag is set before the event, as a listener may start a new turn, which clears it.
+        HasTurnTimeEnded = isOverLimit;
+        if(hasJustEnded && this.OnTurnTimeEnded!=null)
+            this.OnTurnTimeEnded();
+    }
+    #endregion
+    
     public void SetCanCombo(bool canCombo){
         this.canCombo = canCombo;
     }
